When the camera aims at the ground beside a building, the placement ghost takes its rotation from whichever single piece lies closest to the aim point. One chair or crate standing at an odd angle next to a wall is enough to turn the ghost off the building's grid, although every other piece around agrees on it. Where no piece is hit directly, the ghost should follow the rotation most of the nearby building shares, with closer pieces counting for more. Aiming straight at a piece must keep aligning to exactly that piece, and a lone neighbour must keep working.

When the ray does not land on a usable piece, the present code looks at every collider within 2.5 m of the aim point and keeps the piece whose collider is nearest, comparing squared distances. Only that one piece survives the loop. Its yaw is then reduced to a remainder of the 22.5 degree step, and that remainder becomes the offset. Everything else the sphere found is thrown away, however many pieces there are and however well they agree with each other.

That is a poor rule for the situation it serves. A player who aims at the floor or the ground near a house usually wants the next wall or beam to continue the house. Furniture and decoration are often placed at a free angle, and they stand exactly where such an aim lands. The closest piece is therefore quite likely the one whose angle says least about the building.

A concrete case shows it. A chair with a yaw of 97 stands 0.2 m from the aim point, and three walls with yaws of 10, 100 and 190 stand 0.8, 1.0 and 1.5 m away. The present loop picks the chair, because 0.04 is the smallest squared distance. Its remainder is 97 mod 22.5, which is 7, so the ghost is offset by 7 degrees. All three walls have a remainder of 10, and none of them has any say.

I want the nearby pieces to decide together. Each piece gets a weight from its distance, one divided by 0.5 plus the distance in metres, and each piece's score is the sum of the weights of all pieces that share its grid, itself included. The piece with the highest score supplies the offset. In the example the chair scores 1 / 0.7, about 1.43. The walls score about 0.77 + 0.67 + 0.5, so 1.94, and the ghost is offset by 10.

I prefer that over a plain head count. With a pure count, two fence posts at the rim of the sphere would outvote the piece right next to the aim point, and that would feel just as arbitrary as today's rule in the other direction. The weight keeps closeness meaningful: with only the wall at 0.8 m beside the chair, it is 0.77 against 1.43, the chair wins, and the offset stays 7 as it is now. The added 0.5 caps a piece at the aim point itself at a weight of 2 instead of letting it grow without limit.

Another option is to average the remainders. I reject it because an average of 7 and 10 belongs to no piece at all, so the ghost would line up with nothing. The offset has to come from a real piece, which is why the selection still returns a Piece and the code after it keeps working on one.

Comparing remainders needs some care at the ends of the range. A yaw of 11 gives 11, while a yaw of 11.5 is above 11.25 and becomes -11. Subtracted naively they are 22 degrees apart, yet the two grids differ by only half a degree. The comparison therefore has to wrap around the step: the difference plus 11.25, repeated over 22.5, minus 11.25 gives -0.5, and its absolute value is the true gap.

Pieces count as sharing a grid when that gap is at most 1 degree. Exact equality would be too strict, since yaws read back from a transform carry small rounding errors. One degree is also well below the 3 degrees between chair and walls in the example. I do not chain groups together; each piece simply looks at its own surroundings, so in a slowly drifting row the piece in the middle collects the most support and a drift cannot pull in unrelated angles.

The sphere query returns colliders, not pieces, and the lookup in Usable goes through the parents, so one piece can turn up several times. That is harmless while only the minimum counts, but in a vote a chair with four colliders would count four times. Each piece is therefore gathered once, and when another of its colliders is closer, only the stored distance shrinks.

Ties matter more than they seem to. Pieces that all share one grid add up the same weights in the same order, so their scores are identical, and the nearer one wins. At equal distance the first one found stays, as the strict comparison in the present loop also has it. When the whole neighbourhood agrees, or when only one piece is in reach, the chosen piece is thus the same one as today. Only mixed neighbourhoods behave differently.

A direct hit stays outside all of this. The vote runs only where the hit collider gives no usable piece, so aiming at the chair itself still aligns to the chair. That gives the player a clear way to overrule the majority, and I see no need for a separate switch. If nothing usable is in range, the selection returns null and the existing return of 0 applies.

The remainder is now needed both for the chosen piece and for every candidate, so it moves into one small helper with its bounds intact: above 11.25 a full step is subtracted, otherwise the value stays. The check that treats less than 0.3 degrees as already aligned follows unchanged. A majority standing on the world grid thus leads to no offset, even if a crooked chair is closer.

The cost stays small. The buffer holds 64 colliders, so at most 64 pieces are compared with each other, and the method is documented as working its result out once per frame. The lists are kept and cleared rather than created anew each time, in the same spirit as the reused collider buffer. Patch keeps its signature, so the call HammerAlign.Patch(h) in Patches.cs is unaffected. The comments that speak of the nearest usable piece need to describe the new rule.

A test should pin down the chair with three walls giving 10, the chair with one wall giving 7, and a single piece giving its own remainder. It should also cover yaws of 11 and 11.5 supporting each other, a piece with several colliders counting once, and an empty neighbourhood giving 0. One more case worth fixing is the direct hit on a crooked piece surrounded by straight ones, which must still follow the crooked one. The scene parts probably need a check in the running game, since they depend on physics and valid network views.

@@ -2,8 +2,9 @@
  * Aligns the build placement ghost with the rotation of a nearby placed piece. Patch installs a
  * Harmony transpiler on Player.UpdatePlacementGhost unless a plugin with "gizmo" in its GUID is
  * loaded. The transpiler redirects one Quaternion.Euler call to Euler here, which adds the value
- * from Offset. Offset raycasts from the game camera, picks the piece that was hit or the nearest
- * usable one, and reduces that piece's yaw to a signed remainder of the 22.5 degree step. It
+ * from Offset. Offset raycasts from the game camera and picks the piece that was hit or, failing
+ * that, one from the grid that weighs most among the usable pieces nearby. It reduces that
+ * piece's yaw to a signed remainder of the 22.5 degree step. It
  * caches the result and the piece's name once per frame.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace ValheimAnno
 {
     // When the camera aims at or near a placed building piece, the placement ghost's
-    // rotation is offset so it lines up with that piece's own 22.5 grad grid. The
+    // rotation is offset so it lines up with that piece's own 22.5 grad grid. If no
+    // piece is hit directly, the pieces around the aim point decide together. The
     // player's own R/T turn stays on top of it.
     // Done by swapping the Quaternion.Euler call that follows m_placeRotationDegrees
     // in Player.UpdatePlacementGhost. With a gizmo mod installed, which turns the
@@ -35,6 +37,26 @@
         /// Reused overlap buffer; colliders in the sphere beyond the first 64 are not seen.
         /// </summary>
         private static readonly Collider[] buf = new Collider[64];
+        /// <summary>
+        /// One rotation step of the ghost in degrees; a piece's grid repeats after it.
+        /// </summary>
+        private const float Step = 22.5f;
+        /// <summary>
+        /// Pieces whose turns differ by at most this many degrees share a grid.
+        /// </summary>
+        private const float SameGrid = 1f;
+        /// <summary>
+        /// Added to the distance before it becomes a weight, so a piece right at the aim point
+        /// counts 2 and not without limit.
+        /// </summary>
+        private const float WeightBase = 0.5f;
+        /// <summary>
+        /// Reused lists of the pieces around the aim point, with their distance and their turn
+        /// at the same index.
+        /// </summary>
+        private static readonly List<Piece> near = new List<Piece>();
+        private static readonly List<float> nearDist = new List<float>();
+        private static readonly List<float> nearTurn = new List<float>();
         public static string LastPiece = "";
 
         public static float LastOffset => off;
@@ -102,7 +124,8 @@
             return Quaternion.Euler(x, y, z);
         }
 
-        // The turn to the nearest grid slot of the aimed-at piece, within +-11.25 grad;
+        // The turn to the nearest grid slot of the aimed-at piece, or else of the grid that
+        // prevails around the aim point, within +-11.25 grad;
         // worked out once per frame.
         private static float Offset()
         {
@@ -122,24 +145,13 @@
                 Piece piece = Usable(hit.collider);
                 if (piece == null)
                 {
-                    // nothing hit directly: the closest piece within 2.5 m of the aim point
-                    float best = float.MaxValue;
+                    // nothing hit directly: the pieces within 2.5 m of the aim point decide
                     int count = Physics.OverlapSphereNonAlloc(hit.point, 2.5f, buf, pieceMask, QueryTriggerInteraction.Ignore);
-                    for (int i = 0; i < count; i++)
-                    {
-                        Piece pc = Usable(buf[i]);
-                        if (pc == null) continue;
-                        // Pieces are ranked by the squared distance from the aim point to the
-                        // nearest point on each collider.
-                        float d = (buf[i].ClosestPoint(hit.point) - hit.point).sqrMagnitude;
-                        if (d < best) { best = d; piece = pc; }
-                    }
+                    Collect(hit.point, count);
+                    piece = Prevailing();
                 }
                 if (piece == null) return 0f;
-                // Example: a yaw of 100 gives 100 mod 22.5 = 10, which is kept as +10; a yaw of 80
-                // gives 12.5, which is above 11.25 and so becomes -10, the shorter way round.
-                float by = Mathf.Repeat(piece.transform.eulerAngles.y, 22.5f);
-                if (by > 11.25f) by -= 22.5f;
+                float by = Turn(piece);
                 // Less than 0.3 degrees counts as already aligned.
                 if (Mathf.Abs(by) < 0.3f) return 0f;
                 off = by;
@@ -148,6 +160,66 @@
             }
             catch (Exception ex) { Plugin.Quiet(ex, "HammerAlign.Offset"); }
             return off;
+        }
+
+        // Lists every usable piece among the first count colliders in buf, each one once.
+        private static void Collect(Vector3 point, int count)
+        {
+            near.Clear();
+            nearDist.Clear();
+            nearTurn.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                Piece pc = Usable(buf[i]);
+                if (pc == null) continue;
+                float d = (buf[i].ClosestPoint(point) - point).magnitude;
+                // A piece with several colliders has one vote, at its closest collider.
+                int at = near.IndexOf(pc);
+                if (at < 0)
+                {
+                    near.Add(pc);
+                    nearDist.Add(d);
+                    nearTurn.Add(Turn(pc));
+                }
+                else if (d < nearDist[at]) nearDist[at] = d;
+            }
+        }
+
+        // The listed piece whose grid has the most weight around the aim point; on equal
+        // weight the nearer piece. Null if the list is empty.
+        private static Piece Prevailing()
+        {
+            Piece winner = null;
+            float bestScore = 0f;
+            float bestDist = float.MaxValue;
+            for (int i = 0; i < near.Count; i++)
+            {
+                float score = 0f;
+                for (int j = 0; j < near.Count; j++)
+                {
+                    if (Gap(nearTurn[i], nearTurn[j]) <= SameGrid) score += 1f / (WeightBase + nearDist[j]);
+                }
+                if (score < bestScore || (score == bestScore && nearDist[i] >= bestDist)) continue;
+                bestScore = score;
+                bestDist = nearDist[i];
+                winner = near[i];
+            }
+            return winner;
+        }
+
+        // Example: a yaw of 100 gives 100 mod 22.5 = 10, which is kept as +10; a yaw of 80
+        // gives 12.5, which is above 11.25 and so becomes -10, the shorter way round.
+        private static float Turn(Piece p)
+        {
+            float by = Mathf.Repeat(p.transform.eulerAngles.y, Step);
+            if (by > Step / 2f) by -= Step;
+            return by;
+        }
+
+        // Distance between two turns on the repeating grid: 11 and -11 are 0.5 apart, not 22.
+        private static float Gap(float a, float b)
+        {
+            return Mathf.Abs(Mathf.Repeat(a - b + Step / 2f, Step) - Step / 2f);
         }
 
         // A placed, networked, upright building piece.
